Conditions can be activated or deactivated with withoutEvents, but the request is only half honoured. Quiet deactivation still raises the state-change event and runs the onDeactivate commands, and quiet activation of a condition that already has a result still raises the event. Normal activation also clears the previous result only after the onActivate commands have run, so a completion or failure they cause is ignored or wiped. Quiet calls should change the condition silently, and a result reported during activation should survive. Normal activation and deactivation should otherwise raise the same events and run the same commands.

The withoutEvents argument reads as a promise that the condition changes its own flags and nobody else hears about it. onActivate keeps most of that promise, because its event and its onActivate commands sit behind a check of the argument. onDeactivate accepts the same argument and never looks at it: it sets active to false, raises the state-change event and dispatches every node in onDeactivate, whatever the caller passes.

That matters because subclasses rely on the base for this. ArriveCondition and DestroyAllEnemiesCondition, for instance, both pass withoutEvents straight on to onDeactivate. So a caller who asks for a quiet deactivation gets campaign commands executed anyway. A quiet call is most likely used when a campaign is being restored or torn down, and there a stray command could start or change something the player never triggered. That use is my inference and still has to be checked.

The second leak is in onActivate itself. After the guarded block it looks for an earlier result, and if the state is anything but Incomplete it calls setConditionCompletionState with Incomplete. That method raises the state-change event with no knowledge of withoutEvents. A quiet reactivation is therefore silent for a fresh condition and noisy for one that already finished.

The third problem is where that reset stands. It comes after the event and after the onActivate commands, so the state it inspects may no longer be left over from an earlier run. If one of those commands leads to the condition being completed or failed, the reset finds the new result and throws it away, treating it exactly like a stale one.

Take a first activation with the state at Incomplete and one onActivate command that ends in setConditionCompletionState being called with Complete. Under the present lines Complete is stored for a condition that is not a persistent trigger, onComplete deactivates it, and control returns to onActivate, which sees Complete and sets Incomplete again. The condition ends inactive and Incomplete although its completion path has run. With the reset placed first there is nothing to clear, the command stores Complete, and the condition ends inactive and Complete.

A reactivation is worse. Say the state is still Complete from the previous run and the same command reports Complete again. The check that objectiveState differs from newState fails, so the report is dropped: no deactivation and no completion commands. Then the reset writes Incomplete, leaving an active condition that has missed its result. If the old result is cleared before anything is dispatched, the second Complete differs from the stored Incomplete and goes through normally.

So I want onActivate to set its flags, clear an old result, and only then announce and dispatch. I keep the flags ahead of the reset because a listener that reacts to the reset event today already sees the condition as active, and I see no reason to alter that.

For the reset I prefer a small private method, resetCompletionState, that knows about withoutEvents, over giving setConditionCompletionState an extra parameter. That method also runs onComplete and onFail, and it would be unclear what a quiet completion means: whether the completion commands should still run, and whether the deactivation inside it should be quiet too. Resetting needs none of that, since Incomplete leads to neither path. It only has to store a value and perhaps raise an event, and a separate method says so plainly.

The reset writes objectiveState directly, without regard to whether the condition is a persistent trigger. That is safe, because a persistent trigger never stores its results, so it should normally have nothing to clear, and Incomplete is the pending state it is meant to stay in. The existing log text stays as it is, and it still reports the old state because it is written before the assignment.

In a normal reactivation I considered folding the reset and the activation into one event, as both now happen back to back. I decide against it. Today such a reactivation raises two events, one for the activation and one for the reset, and listeners may depend on that in ways I would have to check. Two are still raised; the difference is that both now carry the Incomplete state, where the first one used to go out with the stale result.

With the reset joining the other places that raise the event, I also want one raiseStateChange method. The cast to ICampaignCondition and its explanation belong in a single spot, and a single spot makes it easier to see that a quiet call never reaches it. The event call itself is the same one, made through SupervisorService, so listeners receive the same argument as before.

In onDeactivate the cure is to put the event and the commands behind the same check onActivate uses, while active is still cleared for every call. One call must remain audible: the deactivation that follows a result. onComplete passes false explicitly, and that now carries real meaning, so it deserves a comment; otherwise someone could change the argument later and silently lose the onDeactivate commands of every completed condition. The contract also belongs on the abstract activate and deactivate methods, because implementations have to hand the argument on for any of this to work.

Some things I leave alone. If a command completes the condition during activation, the remaining onActivate commands still run afterwards, as they do now; stopping them would be a new rule for campaign scripts. A subclass that subscribes to something after calling onActivate could also stay subscribed once the condition has completed inside that call. That possibility exists today as well, and it needs a look at the subclasses, not at this shared lifecycle. Any caller that passes true to deactivate and still counts on the event to refresh a display would notice the difference, so those callers are worth checking.

Tests should pin down the silent paths first: with two onDeactivate nodes, deactivating quietly currently raises one event and dispatches two commands, and should give none of either while isActive turns false. Quiet activation from Complete should end active and Incomplete with no event, where it raises one now. Then come the audible paths: a normal deactivation still raises its event and dispatches its nodes, and a normal activation from Complete still raises two events. Finally, an onActivate command that completes the condition should leave it Complete and inactive, both on a first activation and on a reactivation, with the completion commands run once per activation.

@@ -5,7 +5,9 @@
  * deactivate the condition unless it is a persistent trigger and then dispatch the matching
  * command nodes through campaign.nodeDispatcher. onActivate and onDeactivate, called from the
  * subclasses' activate and deactivate, set the active flags, raise the same event and dispatch
- * their own node lists.
+ * their own node lists. With withoutEvents set they only change the flags and the stored state: no
+ * event is raised and no node is dispatched. onActivate clears the result of an earlier run before
+ * it announces anything, so a result reported while its commands run is kept.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,19 @@
     protected ConditionCompletionState objectiveState;
 
     public abstract void evaluate();
+
+    /// <summary>
+    /// Starts the condition. Implementations hand withoutEvents on to onActivate. When it is true the
+    /// condition becomes active silently: an earlier result is still cleared, but no state-change
+    /// event is raised and no onActivate command runs.
+    /// </summary>
     public abstract void activate(bool withoutEvents = false);
+
+    /// <summary>
+    /// Stops the condition. Implementations hand withoutEvents on to onDeactivate. When it is true the
+    /// condition becomes inactive silently: no state-change event is raised and no onDeactivate
+    /// command runs.
+    /// </summary>
     public abstract void deactivate(bool withoutEvents = false);
 
     public BaseCampaignCondition(Campaign campaign, DFScriptController.ConditionData missionConditionData)
@@ -79,7 +93,8 @@
     {
       // A repeated call with the stored state is ignored. For a persistent trigger the state is
       // never stored, so the same state can pass this check again and re-fire its event and
-      // commands each time.
+      // commands each time. onActivate clears an earlier result before its commands run, so a
+      // reactivated condition can report the same result again.
       if(objectiveState != newState)
       {
         bool persistant = false;
@@ -94,9 +109,7 @@
         {
           objectiveState = newState;
         }
-        // The cast needs the subclass to implement ICampaignCondition, as every condition shown
-        // here does.
-        Service<SupervisorService>.GetInstance().events.FireCampaignConditionStateChange((ICampaignCondition)this);
+        raiseStateChange();
 
         if(newState == ConditionCompletionState.Complete)
         {
@@ -117,43 +130,75 @@
       active = true;
       hasBeenActive = true;
       
+      // This has to come before the event and the commands: either of them can complete or fail the
+      // condition, and that new result must not be mistaken for one left over from an earlier run.
+      resetCompletionState(withoutEvents);
+
       // withoutEvents skips the state-change event and the onActivate commands, but the flags are
-      // still set and the reset below still happens.
+      // still set and an earlier result is still cleared.
       if(!withoutEvents)
       {
-        Service<SupervisorService>.GetInstance().events.FireCampaignConditionStateChange((ICampaignCondition)this);
+        raiseStateChange();
         for(int i = 0; i < campaignConditionData.onActivate.Count; i++)
         {
           Debug.Log("Running command: " + campaignConditionData.onActivate[i].targetRefName);
           campaign.nodeDispatcher(campaignConditionData.onActivate[i]);
         }
       }
-
-      // Experimental: This allows conditions to be re-evaluated after the popup window displays
-      if(getConditionCompletionState() != ConditionCompletionState.Incomplete)
-      {
-        Debug.Log("EXPERIMENTAL: reactivated condition is being set to incomplete from " + getConditionCompletionState().ToString());
-        // This goes through setConditionCompletionState, so the reset also raises the state-change
-        // event; Incomplete triggers neither onComplete nor onFail.
-        setConditionCompletionState(ConditionCompletionState.Incomplete);
-      }
     }
     
     public void onDeactivate(bool withoutEvents = false)
     {
       active = false;
       
+      // As in onActivate, withoutEvents skips the state-change event and the commands, but the flag
+      // is still cleared.
+      if(!withoutEvents)
+      {
+        raiseStateChange();
+        for(int i = 0; i < campaignConditionData.onDeactivate.Count; i++)
+        {
+          campaign.nodeDispatcher(campaignConditionData.onDeactivate[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Experimental: This allows conditions to be re-evaluated after the popup window displays.
+    /// Clears the result of an earlier run, and raises the state-change event for it unless
+    /// withoutEvents is set. Does nothing if there is no result to clear.
+    /// </summary>
+    private void resetCompletionState(bool withoutEvents)
+    {
+      if(getConditionCompletionState() == ConditionCompletionState.Incomplete)
+      {
+        return;
+      }
+
+      Debug.Log("EXPERIMENTAL: reactivated condition is being set to incomplete from " + getConditionCompletionState().ToString());
+      // Stored directly, because setConditionCompletionState would always raise the event.
+      objectiveState = ConditionCompletionState.Incomplete;
+
+      if(!withoutEvents)
+      {
+        raiseStateChange();
+      }
+    }
+
+    /// <summary>
+    /// Tells listeners that the flags or the completion state of this condition changed. The cast
+    /// needs the subclass to implement ICampaignCondition.
+    /// </summary>
+    private void raiseStateChange()
+    {
       Service<SupervisorService>.GetInstance().events.FireCampaignConditionStateChange((ICampaignCondition)this);
-      for(int i = 0; i < campaignConditionData.onDeactivate.Count; i++)
-      {
-        campaign.nodeDispatcher(campaignConditionData.onDeactivate[i]);
-      }
     }
 
     public void onComplete(bool persist = false)
     {
       if(!persist)
       {
+        // Never quiet: the onDeactivate commands have to run when a result ends the condition.
         deactivate(false);
       }
 
